When a multi-location apply gets input that does not line up, it fails with a bare index error after a row may already have been inserted. When fewer locations are created than requested, it still reports success and silently skips entities. An error while criteria are being written leaves the report definition half changed.

Unusable input should fail before the sheet is altered, with an InvalidOperationException that says what does not match. Missing, duplicate or unknown creation results should fail the same way. A failed write should put the definition back and let the original error through, or report both errors if restoring also fails.

The action takes a list of identities and a list of target locations and writes one into the other. Most of its work assumes that the two lists agree and that the location manager answers every request. Where that assumption breaks, the present code either fails with an exception that says nothing about reports, or does not fail at all.

The first weak point is the order of work inside the branch that has a sheet. The snapshot is taken, then input.Locations[0] goes to the conditional row insertion, and only afterwards does CreateLocations walk up to TotalLocationCount and index both lists. An empty location list fails at index zero with a plain index exception. A short identity list is worse, because it is noticed only after the insertion step, so the user may be left with an extra row and no report.

Take a TotalLocationCount of 3 with three locations and two identities. Today the insertion step runs, the loop handles positions 0 and 1, and entityIdentityInfos[2] throws an out-of-range error that mentions neither locations nor identities. With a check ahead of the snapshot, the same input stops before the insertion step, and the message says that the report cannot be applied to 3 locations because the input holds 3 target locations and 2 identities.

I want that check inside the branch where the sheet exists, not in the constructor or at the top of the execution. The constructor would move the failure to a different moment for everyone who builds the action. The top of the method would make it throw in cases where it now ends quietly because there is no sheet. Just before the snapshot, the check only meets input that is about to fail anyway, so no working call is refused.

The report-group path needs different treatment. It does not go through the indexed loop; it pairs identities with already-created locations by Zip, and the comment there states that surplus entries on either side are ignored without error. A count check would turn documented tolerance into a failure, and the group action that builds this class probably relies on it in some layouts. I leave the pairing alone and ask only that a first location and the created locations exist, since without the latter Zip fails with a parameter name that means nothing to a reader.

The second weak point is silent. CreateLocations turns whatever the location manager returns into a dictionary keyed by CorrelationId and hands it on. If three locations are requested and results come back for the first and third only, the dictionary has two entries, Apply works through two, and the run goes on as if all were well. One entity has vanished from the report and nothing tells the user.

The correlation ids already hold what is needed to notice this. A Guid is generated per location in request order, so keeping those Guids in a list lets me compare what was asked with what came back. In the example, the second id stays outstanding, and the action fails with the message that only 2 of 3 requested locations were created and that the first one missing is number 2. I report the first position and the counts, not every missing position, because a large apply could otherwise produce an unreadable message.

The same comparison covers the two neighbouring faults. A repeated id currently surfaces as the dictionary's duplicate-key error, and an unknown id gets as far as Apply, where the lookup has no identity for it. Removing each id from a set of outstanding ones catches both, and checking whether the id has already been matched tells them apart. A set keeps this linear, which matters when many cells are filled at once. The matched dictionary is filled in the order the results arrive, as ToDictionary does now, and that is worth preserving because a test compares the locations in Result as a sequence.

These failures come after the location manager has done its work, so an inserted row and some created locations can remain in the workbook. I accept that. The action's own revert goes no further than restoring the snapshot and clearing the results, and I see no call here that would remove a location. What matters is that the report definition has not yet been written to at that stage.

The third weak point is the call to Apply itself. It handles one location after another, so an exception at the second of three leaves the first one's criteria in the definition and one entry in the result list. The snapshot exists for exactly this state, yet nothing uses it when the failure happens. I want the failure handler to clear the results, restore the snapshot and rethrow with a bare throw, so the caller still receives the original exception with its stack. Clearing also matters if the same instance is executed again, since the leftover entry would otherwise sit in front of the new ones.

Restoring can fail too, and then the second exception would hide the first. For that case I throw an AggregateException carrying both, with the apply failure first. The snapshot is kept, so a later revert can still try. After a successful restore I set it to null, because the run has nothing left to undo and a later revert should not write an old state over newer changes. RevertInternalAsync already tolerates a null snapshot, but its comment gives only one reason for it and needs the second.

I limit the handler to Apply and leave the change notification that follows outside it. If a listener throws, the criteria are completely written, and restoring would probably notify the same listeners again. That is a separate decision. It still has to be checked whether the base class reverts on an exception of its own accord; if it does, the cleared snapshot makes that second pass harmless.

For the mismatches I choose InvalidOperationException. The problem shows up during execution and not in a call's argument, and one type across input and creation results is easy to handle. Anyone who catches the index, key or duplicate-key exceptions from these paths would notice the difference, though catching those on purpose seems unlikely. Matching input with a complete set of results goes through the same steps as before.

Tests should pin down each outcome by its effect as well as its message. Two identities for three locations should leave the row insertion uncalled. A location manager that drops the second of three results should cause a failure and leave the definition as it was. A failure while the second location is being written should surface the original exception, restore the first location's previous criteria and leave Result empty. A group sub-action with more identities than created locations should still succeed, so that its tolerance is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Applies a list of entity identities to worksheet locations as one reversible action by writing
  * each identity into the report criteria of the sheet's report definition. ExecuteInternalAsync
- * gets or creates the reporting document and sheet and snapshots the definition. It may then
- * insert a row, and either creates new locations or pairs already-created ones with identities.
+ * gets or creates the reporting document and sheet, checks that the input can be applied and
+ * snapshots the definition. It may then insert a row, and either creates new locations or pairs
+ * already-created ones with identities. If writing the criteria fails, the snapshot is restored.
  * The resulting dictionary goes to Apply, which looks up each entry's identity through the shared
  * lookup dictionary filled while the locations were built. Result exposes the per-location
  * criteria only after a successful run, and RevertInternalAsync restores the snapshot and clears
@@ -126,14 +127,16 @@
                 TimingEventSource.Log.SubEventCompleted(EventType.ApplyReport, EventType.ApplyGetSheet, string.Empty);
                 if (sheet != null)
                 {
+                    // Checked before the row insertion, so input that cannot be applied leaves no
+                    // extra row behind.
+                    ValidateInput();
                     // Taken before any edit so Revert returns the definition to its state before
                     // this execution.
                     snapshot = ReportDefinitionSnapshot.OfSheets(document, sheet);
                     var bookName = await workbookClient.GetNameAsync().ConfigureAwait(false);
                     // Apply form changes
                     TimingEventSource.Log.SubEventStarted(EventType.ApplyReport, EventType.ApplyInsertRow, string.Empty);
-                    // Only the first location is passed, so input.Locations must have at least one
-                    // entry or the index throws.
+                    // Only the first location is passed; ValidateInput has made sure there is one.
                     await ApplyActionHelper.ConditionallyInsertRowAsync(
                         workbookClient.LocationManagerAsync, bookName, sheet, input.Locations[0],
                         worksheetClient).ConfigureAwait(false);
@@ -156,7 +159,16 @@
                     TimingEventSource.Log.SubEventStarted(EventType.ApplyReport, EventType.ApplyApplyToLocations, string.Empty);
                     var definition = sheet.GetDefinition<ReportSheetDefinition>();
                     // Runs before the change event so listeners see the updated definition.
-                    Apply(definition, locations);
+                    try
+                    {
+                        Apply(definition, locations);
+                    }
+                    catch (Exception applyException)
+                    {
+                        // Some locations may already hold the new criteria.
+                        RestoreAfterFailedApply(applyException);
+                        throw;
+                    }
                     TimingEventSource.Log.SubEventCompleted(EventType.ApplyReport, EventType.ApplyApplyToLocations, string.Empty);
 
                     TimingEventSource.Log.SubEventStarted(EventType.ApplyReport, EventType.ApplyFireChangeEvent, string.Empty);
@@ -180,11 +192,35 @@
 
         protected override Task<ActionResult> RevertInternalAsync()
         {
-            // The snapshot is null when execution stopped before a sheet was obtained, in which
-            // case only the results are cleared; the revert always reports success.
+            // The snapshot is null when execution stopped before a sheet was obtained, or when a
+            // failed apply has already restored it. In both cases only the results are cleared;
+            // the revert always reports success.
             snapshot?.Restore(documentManager, this);
             result.Clear();
             return Task.FromResult(ActionResult.Success);
+        }
+
+        /// <summary>
+        /// Takes the definition back to the snapshot after Apply has failed part way, and drops the
+        /// results collected so far. If the restore fails as well, both exceptions are reported.
+        /// </summary>
+        private void RestoreAfterFailedApply(Exception applyException)
+        {
+            result.Clear();
+            try
+            {
+                snapshot.Restore(documentManager, this);
+            }
+            catch (Exception restoreException)
+            {
+                // The snapshot is kept so that a later revert can still try to restore it.
+                throw new AggregateException(
+                    "Applying the report failed and the sheet's report definition could not be restored.",
+                    applyException, restoreException);
+            }
+
+            // This execution has nothing left to revert.
+            snapshot = null;
         }
 
         /// <summary>
@@ -238,18 +274,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the input holds what the chosen way of building locations needs, so a
+        /// mismatch is reported before a row is inserted or a location is created.
+        /// </summary>
+        private void ValidateInput()
+        {
+            var locationCount = input.Locations?.Count() ?? 0;
+            if (locationCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "The report cannot be applied because no target location was given.");
+            }
+
+            // A report-group sub-action pairs whatever it is given and ignores any surplus, so the
+            // counts are not compared for it.
+            if (input.IsReportGroupApplySubAction)
+            {
+                if (input.CreatedLocations == null)
+                {
+                    throw new InvalidOperationException(
+                        "The report group cannot be applied because its created locations were not given.");
+                }
+
+                return;
+            }
+
+            if (locationCount < input.TotalLocationCount || entityIdentityInfos.Count < input.TotalLocationCount)
+            {
+                throw new InvalidOperationException(
+                    $"The report cannot be applied to {input.TotalLocationCount} locations because the input holds " +
+                    $"{locationCount} target locations and {entityIdentityInfos.Count} identities.");
+            }
+        }
+
         private async Task<Dictionary<Guid, CreateLocationResult>> CreateLocations(string bookName, Sheet sheet)
         {
             var locationArgumentsList = new List<CreateLocationArguments>();
-
-            // Pairs Locations[i] with entityIdentityInfos[i] by index, so both must hold at least
-            // TotalLocationCount entries.
+            // The correlation ids in request order, to check the results against.
+            var requestedIds = new List<Guid>();
+
+            // Pairs Locations[i] with entityIdentityInfos[i] by index; ValidateInput has checked
+            // that both hold at least TotalLocationCount entries.
             for (int i = 0; i < input.TotalLocationCount; i++)
             {
                 // A fresh Guid per location serves as the correlation id that ties the created
                 // location back to its identity in lookup.
                 var guid = Guid.NewGuid();
                 lookup.Add(guid, entityIdentityInfos[i]);
+                requestedIds.Add(guid);
                 locationArgumentsList.Add(new CreateLocationArguments(
                     LocationHelper.GetLocationInfo(bookName, sheet.Id, input.Locations[i]),
                     guid));
@@ -261,13 +334,44 @@
             {
                 var creationResult = await workbookClient.LocationManagerAsync.CreateLocationsAsync(locationArgumentsList)
                     .ConfigureAwait(false);
-                // Keyed by CorrelationId, which matches the Guid stored in lookup for that
-                // location.
-                return creationResult.ToDictionary(
-                    r => r.CorrelationId);
+                return MatchResultsToRequests(requestedIds, creationResult);
             }
 
             return new Dictionary<Guid, CreateLocationResult>();
+        }
+
+        /// <summary>
+        /// Keys the creation results by CorrelationId, which matches the Guid stored in lookup for
+        /// that location, and keeps their order. Throws unless every requested location has exactly
+        /// one result, since a missing one would drop its identity from the report unnoticed.
+        /// </summary>
+        private static Dictionary<Guid, CreateLocationResult> MatchResultsToRequests(
+            List<Guid> requestedIds, IEnumerable<CreateLocationResult> creationResults)
+        {
+            var outstanding = new HashSet<Guid>(requestedIds);
+            var matched = new Dictionary<Guid, CreateLocationResult>();
+            foreach (var creationResult in creationResults)
+            {
+                var id = creationResult.CorrelationId;
+                if (!outstanding.Remove(id))
+                {
+                    throw new InvalidOperationException(matched.ContainsKey(id)
+                        ? $"More than one result was returned for requested location number {requestedIds.IndexOf(id) + 1}."
+                        : "A created location was returned that matches none of the requested locations.");
+                }
+
+                matched.Add(id, creationResult);
+            }
+
+            if (outstanding.Count > 0)
+            {
+                var firstMissing = requestedIds.FindIndex(id => outstanding.Contains(id)) + 1;
+                throw new InvalidOperationException(
+                    $"Only {matched.Count} of {requestedIds.Count} requested locations were created; " +
+                    $"the first one missing is number {firstMissing}.");
+            }
+
+            return matched;
         }
 
         private Dictionary<Guid, CreateLocationResult> CreateLocationLookupFromExistingLocations()
